A diagram label remembers only the last applied text. Once a new text is applied, the one before it is gone, and Cancel can only return to the text that was just applied. Someone who applies a wrong value has to remember and retype the old one.

Labels should let a view step back through earlier applied texts and forward again, bound as UndoCommand and RedoCommand. The owner's command must run for each text brought back. Neither should be available during editing or on a disabled label. Loading a different text starts afresh. Existing label behaviour stays as it is.

The label keeps exactly one earlier value, saveText. Apply overwrites it with the current text and then runs ApplyToOwnerCommand. SetInitText overwrites it as well. Whatever was there before either of those is lost, because nothing copies it first. Cancel restores saveText, so after an Apply it can only give back the text that has just been applied.

That matters because applying is not a purely local act. The owner's command runs straight after the assignment, and in the boot daemon view model the labels are built with a save command as their owner. So a mistyped value has probably already been handed on for saving by the time the user notices it. At that point the label is the natural place to remember what stood there, and today it doesn't.

Take a label loaded with SetInitText("alpha"), where the user then applies "beta" and later "gamma". Under the present lines saveText goes from "alpha" to "beta" to "gamma", and "alpha" and "beta" exist nowhere in the tag afterwards. With the new lines the undo stack holds "alpha" with "beta" on top. One undo sets Text and saveText to "beta" and puts "gamma" on the redo stack, and the owner runs with the tag showing "beta". A second undo gives "alpha", and a redo gives "beta" again.

I want two stacks next to saveText rather than one list with a position. saveText is already the current applied value and other parts of the class depend on it, so it stays the centre: what came before lies on one stack, what was taken back lies on the other. Moving a step is then a push of saveText on one side and a pop from the other. With a list and an index, saveText would duplicate one of the entries and the two would have to be kept in agreement.

A smaller option would be a single extra field for the previous text, with one command that swaps the two. It would cover the most recent mistake, but two Apply calls in a row would again lose the first value, which is the same awkwardness one step further along. The stacks cost little more, and the strings are short and added only when a person applies something. I therefore don't put a limit on the depth.

Recording happens in Apply, because that is where a text becomes accepted. The Text setter is the wrong place: a text box binding probably assigns it while the user types, and each keystroke could become a step. Two cases record nothing. If the replaced text is null, there was no earlier Apply or SetInitText and so nothing meaningful to return to. If the replaced text equals the new one, a step would appear to do nothing when undone. The owner still runs in both cases, exactly as it does now.

Applying a new text after an undo empties the redo stack. In the example, going back to "beta" and then applying "delta" means "gamma" no longer follows from anything, so offering it as a redo would be misleading. An Apply that leaves "beta" unchanged doesn't count as a new text, so "gamma" stays available there.

SetInitText needs a decision. The owner probably reloads its labels after saving, and such a reload would typically pass in the text that has just been applied. If every load emptied the history, undo would vanish right after each save. So a load with the same text as saveText keeps the steps, while a different text discards both stacks, since the value has changed by some other route and the recorded steps no longer lead up to it. A null argument is still turned into an empty string, and the comparison uses that converted value.

Availability depends on three things: the label is enabled, it isn't in edit mode, and there is a step in that direction. Edit mode matters because an undo halfway through typing would throw away the draft and run the owner while the user is still busy. The enabled flag matters because undo reaches the owner just as Apply does, and the boot daemon view model creates labels with that flag derived from whether changes are allowed. A label from the parameterless constructor therefore offers neither command until IsEnabled is set, and the comment there should say so.

Since availability depends on IsEnabled and InEditMode, both setters have to tell the commands to re-evaluate, and so does every change to the stacks. I keep the two command fields typed as RelayCommand<object> rather than ICommand so that RaiseCanExecuteChanged can be called on them. The commands are created on first read, so they may still be null when the constructors assign those properties, and the raising method has to allow for that. I also repeat the availability check inside the step itself, because popping an empty stack throws.

The order within a step follows Apply: the saved copy is updated first, then the owner runs. That way a Cancel after an undo returns to the restored text and not to the one taken back. It also means that an owner which immediately loads the same text back finds saveText already matching, so the stacks survive. Text is assigned through its setter so that bound views see the restored value.

The null check around ApplyToOwnerCommand already stands in both the checkbox setter and Apply, and stepping would need it a third time. I prefer to have one small method that all three use. The checkbox still runs the owner on every assignment, passing the tag itself, and checkbox changes aren't steps, because undo concerns the text only.

Two things outside this class have to be checked. The view model constructs new tags for its labels in places; a new tag starts with empty history, so if that happens on every refresh, undo won't last beyond it. And a load that arrives on a background thread would now raise a can-execute change there. I limit that to loads which actually discard steps, so ordinary first loads raise nothing new. The views also need something bound to the two commands before users see a difference.

Tests should pin down the alpha, beta, gamma sequence in both directions, checking Text, what Cancel returns to, and that the owner runs once per step with the tag as its parameter. They should cover an unchanged Apply leaving the stacks alone, a new Apply after an undo disabling redo, a reload of the same text keeping the steps and a different one dropping them. They should also confirm that both commands refuse while InEditMode is true or IsEnabled is false, and that a label that has never been stepped behaves as before.

@@ -3,8 +3,10 @@
  * properties for WPF binding. EditCommand enters edit mode. ApplyCommand leaves it, keeps the
  * current text as the saved copy and runs the owner's command. CancelCommand leaves it and
  * restores the saved copy. SetInitText sets the text and the saved copy together without a change
- * notification.
+ * notification. UndoCommand and RedoCommand step back and forth through the applied texts and run
+ * the owner's command for the text they bring back.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
@@ -18,16 +20,26 @@
         private bool isEnabled;
         private string text;
         /// <summary>
-        /// Holds the text from the last Apply or SetInitText, which Cancel restores. Before either
-        /// has run it is null.
+        /// Holds the text from the last Apply, Undo, Redo or SetInitText, which Cancel restores.
+        /// Before any of them has run it is null.
         /// </summary>
         private string saveText;
+        /// <summary>
+        /// Earlier values of saveText that an Apply replaced, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> undoTexts = new Stack<string>();
+        /// <summary>
+        /// Texts taken back by Undo, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<string> redoTexts = new Stack<string>();
         private bool checkBoxLabelIsChecked;
         private bool triggerRemoveFocus;
         private bool inEditMode;
         private ICommand editCommand;
         private ICommand applyCommand;
         private ICommand cancelCommand;
+        private RelayCommand<object> undoCommand;
+        private RelayCommand<object> redoCommand;
 
         public string Text
         {
@@ -52,6 +64,7 @@
             {
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                RaiseStepsChanged();
             }
         }
 
@@ -78,6 +91,7 @@
             {
                 inEditMode = value;
                 OnPropertyChanged("InEditMode");
+                RaiseStepsChanged();
             }
         }
 
@@ -94,10 +108,7 @@
             {
                 checkBoxLabelIsChecked = value;
                 OnPropertyChanged("CheckBoxLabelIsChecked");
-                if (ApplyToOwnerCommand != null)
-                {
-                    ApplyToOwnerCommand.Execute(this);
-                }
+                ExecuteOwnerCommand();
             }
         }
 
@@ -111,12 +122,20 @@
 
         /// <summary>
         /// ApplyToOwnerCommand stays null and IsEnabled stays false here, so Apply and the checkbox
-        /// only change local state.
+        /// only change local state, and Undo and Redo are unavailable until IsEnabled is set.
         /// </summary>
         public TextLabelTag()
         {
             this.Text = string.Empty;
             InEditMode = false;
+        }
+
+        private void ExecuteOwnerCommand()
+        {
+            if (ApplyToOwnerCommand != null)
+            {
+                ApplyToOwnerCommand.Execute(this);
+            }
         }
 
         public ICommand EditCommand
@@ -173,11 +192,101 @@
             // to, whatever the previous value.
             TriggerRemoveFocus = !TriggerRemoveFocus;
             // The saved copy is updated before the owner runs, so a later Cancel reverts to the
-            // applied text.
+            // applied text. The text it replaces becomes the next undo step.
+            string replacedText = saveText;
             saveText = text;
-            if (ApplyToOwnerCommand != null)
-            {
-                ApplyToOwnerCommand.Execute(this);
+            RecordStep(replacedText);
+            ExecuteOwnerCommand();
+        }
+
+        /// <summary>
+        /// Remembers the text that Apply has just replaced. Nothing is recorded if there was no
+        /// saved copy yet or if the applied text is unchanged.
+        /// </summary>
+        private void RecordStep(string replacedText)
+        {
+            if (replacedText == null || replacedText == saveText)
+            {
+                return;
+            }
+            undoTexts.Push(replacedText);
+            // The texts taken back before do not follow from the newly applied one.
+            redoTexts.Clear();
+            RaiseStepsChanged();
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new RelayCommand<object>(param => MoveStep(undoTexts, redoTexts), param => CanStep(undoTexts));
+                }
+                return undoCommand;
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                {
+                    redoCommand = new RelayCommand<object>(param => MoveStep(redoTexts, undoTexts), param => CanStep(redoTexts));
+                }
+                return redoCommand;
+            }
+        }
+
+        /// <summary>
+        /// A step runs the owner's command, so it is refused on a disabled label. It is also
+        /// refused in edit mode, where it would discard the text being typed.
+        /// </summary>
+        private bool CanStep(Stack<string> source)
+        {
+            return IsEnabled && !InEditMode && source.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the saved copy with the top text of source and keeps the old one on target, so
+        /// that the opposite command can bring it back.
+        /// </summary>
+        private void MoveStep(Stack<string> source, Stack<string> target)
+        {
+            if (!CanStep(source))
+            {
+                return;
+            }
+            target.Push(saveText);
+            saveText = source.Pop();
+            Text = saveText;
+            RaiseStepsChanged();
+            // As in Apply, the owner runs last and sees the restored text.
+            ExecuteOwnerCommand();
+        }
+
+        private void ClearSteps()
+        {
+            if (undoTexts.Count == 0 && redoTexts.Count == 0)
+            {
+                return;
+            }
+            undoTexts.Clear();
+            redoTexts.Clear();
+            RaiseStepsChanged();
+        }
+
+        private void RaiseStepsChanged()
+        {
+            // Both commands are created on first read and may not exist yet.
+            if (undoCommand != null)
+            {
+                undoCommand.RaiseCanExecuteChanged();
+            }
+            if (redoCommand != null)
+            {
+                redoCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -214,8 +323,15 @@
         {
             // Writes the fields directly, so no PropertyChanged is raised; ReRenderElement is set
             // instead. A null argument becomes an empty string.
-            this.text = displayText ?? string.Empty;
-            this.saveText = displayText ?? string.Empty;
+            string initText = displayText ?? string.Empty;
+            // Loading the text that is already applied keeps the undo and redo steps. Any other
+            // text was not applied here, so the recorded steps no longer lead up to it.
+            if (initText != saveText)
+            {
+                ClearSteps();
+            }
+            this.text = initText;
+            this.saveText = initText;
             ReRenderElement = true;
         }
     }
